List paragraphs are always indented by 27 per level, and the marker always hangs by 27, whatever the slide looks like. A narrow text box with three nested levels loses a lot of its width to this, and a caller has no way to ask for tighter or wider lists. Let the caller of `ApplyListFormat` optionally choose the indentation width per level, with the marker hanging by the same width. A negative or NaN width should count as zero. Calls that give no width must produce exactly the indents they produce today.

The indentation in `ApplyListFormat` rests on the number 27, written out three times. It is multiplied by `c + 1` when the paragraph already has an indent of its own, multiplied the same way when it does not, and negated for `IndentationSpecial`. The signature takes the format, a `PropertySet2`, the level and an optional start number, so nothing a caller passes can influence the width. At level 2 without an existing indent the text starts at 81, which is a lot in a narrow box.

A caller could try to correct this afterwards by overwriting `IndentationBeforeText`, but that is awkward. The method adds the list indent to whatever indent the paragraph had when `hasIndentationBeforeText` is set, so the caller would have to undo that sum and know the 27 to do it. The flag is also private and is refreshed only at level 0, so the caller cannot tell which of the two branches ran. The width has to be known where the sum is made.

I add one optional last parameter, `double? e = null`, next to the existing `int? d`. Null means "not given" there already, so the same convention reads naturally here, and a call with four arguments keeps compiling. The default moves into a constant, so the 27 is stated once. I prefer this to a settable static width: the class already shares one piece of static state between calls, and a second would let one list's layout leak into the next.

One value drives both the left indent and the hang, and that is deliberate. Today the two are equal, so at level 0 without an existing indent the marker lands at 27 - 27 = 0, on the paragraph's edge. If only the left indent were adjustable, a width of 18 with a hang of 27 would put the marker at -9, outside the text area. Two independent parameters would hand that mistake to every caller. The price is that a very small width leaves little room for a long number in front of the text, which is the caller's choice to make.

Take level 1 with an existing indent of 10 and the flag set. The present lines give 10 + 27 * 2 = 64 and a hang of -27. The new lines give the same when no width is passed, because the step falls back to 27. With a width of 18 they give 10 + 36 = 46 and a hang of -18. Without the flag, the same level gives 54 today and 36 with a width of 18.

Odd widths need a rule. The method already raises a negative level to 0 rather than throwing, so I treat a negative width the same way: it becomes 0, and text and marker share one position. I write the check as `!(f >= 0)` so that NaN, which fails every comparison, also ends at 0 instead of reaching the `Length` conversion. Zero itself is legitimate and passes through. I leave infinity alone, since no sensible layout value could replace it.

The width applies to the whole depth of the paragraph being formatted, not just to its last level: the indent is the step times `c + 1`. A caller that mixes widths inside one nested list therefore gets uneven steps, for example 27 at level 0 and then 40 at level 1 with a width of 20. The parameter comment says to use one width per list. The class summary also has to change, because it promises a flat 27 per level. Style selection still runs from the same three arguments, and `MarkupSegmenter`, which reads its start value through `ReadListStart`, has nothing to adapt there.

A test should first pin the default: level 0 and level 1, each with and without an existing indent, giving the values of today and a hang of -27. Then it should repeat those cases with a width of 18, and check that 0, -5 and NaN all yield a list indent and a hang of 0 while an existing indent of 10 survives. Because the flag carries over from the last level 0 call, each level 1 case has to format a level 0 paragraph first, or the outcome depends on test order.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Sets a GemBox.Presentation paragraph's list style, start number, level and indents from a chain
 /// of property sets. ApplyListFormat clamps the level to at least 0 and has ApplyListType walk up
-/// the parents for a number or bullet style. It then indents text by 27 per level. The shared
+/// the parents for a number or bullet style. It then indents text by one step per level and hangs
+/// the marker by the same step, which is 27 unless the caller passes another width. The shared
 /// static hasIndentationBeforeText is refreshed only at level 0, so deeper paragraphs reuse
 /// whatever the last level-0 call found.
 /// </summary>
@@ -11,10 +12,26 @@
 	/// <summary>
 	/// Sets paragraph list properties.
 	/// </summary>
-	public static void ApplyListFormat (GemBox.Presentation.TextParagraphFormat a, PropertySet2 b, int c, int? d)
+	/// <param name="a">Paragraph format that receives the list style, level and indents.</param>
+	/// <param name="b">Property set at which the search for a list style starts.</param>
+	/// <param name="c">Zero-based list level; a negative level counts as 0.</param>
+	/// <param name="d">Start number, or null to leave it unset. Used for numbered lists only.</param>
+	/// <param name="e">
+	/// Indentation width per level, also used as the hang of the marker, or null for the default.
+	/// A negative or NaN width counts as 0. Pass the same width for all paragraphs of one list,
+	/// because it is multiplied by the full depth of the paragraph.
+	/// </param>
+	public static void ApplyListFormat (GemBox.Presentation.TextParagraphFormat a, PropertySet2 b, int c, int? d, double? e = null)
 	{
 		if ((c) < (0)) {
 			c = 0;
+		}
+
+		double f = e ?? DefaultIndentationStep;
+
+		// Written as a negated comparison so that NaN ends up as 0 too.
+		if (!(f >= 0)) {
+			f = 0;
 		}
 
 		ApplyListType (a, b, c);
@@ -30,20 +47,29 @@
 			hasIndentationBeforeText = ((a.IndentationBeforeText) > ((GemBox.Presentation.Length)(0)));
 		}
 
+		double g = f * (c + 1);
+
 		if (hasIndentationBeforeText) {
-			// Level 1 with an existing indent of 10 gives 10 + 54 = 64; without the flag it is 54.
-			a.IndentationBeforeText = (GemBox.Presentation.Length)((double)a.IndentationBeforeText + 27 * (c + 1));
+			// With the default step, level 1 with an existing indent of 10 gives 10 + 54 = 64;
+			// without the flag it is 54.
+			a.IndentationBeforeText = (GemBox.Presentation.Length)((double)a.IndentationBeforeText + g);
 		} else {
-			a.IndentationBeforeText = (GemBox.Presentation.Length)(27 * (c + 1));
-		}
-
-		a.IndentationSpecial = (GemBox.Presentation.Length)(-27);
+			a.IndentationBeforeText = (GemBox.Presentation.Length)(g);
+		}
+
+		// The marker hangs by exactly one step, so at level 0 it stays on the paragraph's edge.
+		a.IndentationSpecial = (GemBox.Presentation.Length)(-f);
 	}
 
 	/// <summary>
 	/// Indicates whether there are paragraphs that have indentation before text, not caused by a list.
 	/// </summary>
 	private static bool hasIndentationBeforeText;
+
+	/// <summary>
+	/// Indentation width per list level when the caller does not pass one.
+	/// </summary>
+	private const double DefaultIndentationStep = 27;
 
 	private static void ApplyListType (GemBox.Presentation.TextParagraphFormat a, PropertySet2 b, int c)
 	{
